A log row in the layout with separate date and time columns cannot say when it was recorded as a single value, so callers must join the two halves themselves. Offer the full date and time of a row directly, without altering how columns are read.

Date is bound to column 0 and Time to column 1, and both are a full System.DateTime. Neither is the moment of the row on its own. Date carries the day, while Time carries a meaningful time of day plus a date part that does not come from the log. With the usual .NET parsing, a bare time gets the current day, and CsvHelper probably behaves the same way. The parser for this layout already works around this by taking Date and then pulling Hour and Minute out of Time.

I want the row to do the joining, since it is the type that knows its moment is split over two columns. A computed Timestamp made of Date.Date and Time.TimeOfDay does it. Changing what Time returns would be shorter for callers, but it would alter a bound property that existing code reads, so Time stays a plain column value and only gains a comment warning about its date part. I also keep Timestamp off IEmailRowData: rowdata_2xformat implements that interface too and would have to grow a member for a problem that belongs to the split layout.

Take a row with date 2021-03-04 and time 14:25:30, read on 2024-06-10. Today Date gives 2021-03-04 00:00:00 and Time most likely gives 2024-06-10 14:25:30. Both remain so, and Timestamp gives 2021-03-04 14:25:30, seconds included. Taking Date.Date means a stray time of day in the first column cannot be added on top, and a time of 00:00:00 simply yields midnight of the logged day.

CsvHelper maps public properties by itself, so Timestamp needs the Ignore attribute to keep it from being matched to a column. The attribute sits in the namespace that is already imported. The header comment says every property binds through Index, which stops being true, so it has to be reworded. A test should read one row with a past date and pin down Timestamp as well as RoastingOnOff, which must still come from column 2.

@@ -1,6 +1,7 @@
 /*
- * Describes roaster log rows read as CSV with CsvHelper; each property binds to a column by its
- * Index attribute, not by header name. IEmailRowData lists the fields shared by both row layouts,
+ * Describes roaster log rows read as CSV with CsvHelper; each property with an Index attribute
+ * binds to a column by that position, not by header name. Properties marked Ignore are computed
+ * from the others and have no column. IEmailRowData lists the fields shared by both row layouts,
  * so callers can treat either layout as one type.
  */
 using CsvHelper.Configuration.Attributes;
@@ -37,8 +38,21 @@
         [Index(0)]
         public System.DateTime Date { get; set; }
 
+        /// <summary>
+        /// Only the time of day is meaningful here; the date part does not come from the log.
+        /// Use Timestamp for the full moment of the row.
+        /// </summary>
         [Index(1)]
         public System.DateTime Time { get; set; }
+
+        /// <summary>
+        /// Moment the row was recorded: the day from Date joined with the time of day from Time.
+        /// </summary>
+        [Ignore]
+        public System.DateTime Timestamp
+        {
+            get { return Date.Date + Time.TimeOfDay; }
+        }
 
         [Index(2)]
         public int RoastingOnOff { get; set; }
